The in-game buttons only respond to the mouse button going down. On a phone that means only a single simulated pointer counts: if the player keeps one finger on the screen to aim and taps zoom, gun change or pause with a second finger, nothing happens. The screen also gets a raycast every frame even when nobody touches it. Every touch that starts on a button should work, however many fingers are already down. Desktop clicks must behave as they do today. A tap that restarts or leaves the level must not let another tap in the same frame act on the scene being left.

Today Update builds a ray from uicam through Input.mousePosition on every frame and casts it whether or not anything was pressed. Only after the cast does each branch check Input.GetMouseButtonDown(0) next to the collider name. The button logic therefore rests entirely on the mouse API. On touch devices Unity fills that API from touches, probably from the first finger only. A second finger that lands on a button while the first one is still down does not produce a fresh mouse-down. In a sniper game the player is likely to hold one finger while tapping zoom or gun change with another, so this gap matters in real play.

I want Update to gather fresh presses and nothing else. When any touch is on the screen, I loop over Input.GetTouch for every index below Input.touchCount. Each touch whose phase is TouchPhase.Began counts as a press at its own position. When no touch is present, the old single check of Input.GetMouseButtonDown(0) with Input.mousePosition stays, so the editor and desktop behave as before. The two sources are exclusive through the else. A first-finger tap that Unity also reports as a mouse-down is therefore handled once, from the touch side, and not twice.

Each press then needs its own raycast. I move the cast and the name dispatch into one private method, PressAt, which takes a screen point. It still writes the existing ray and hit fields, so nothing that reads them changes shape. It returns false when the ray hits nothing. Touch.position is a Vector2. The parameter is a Vector3, and Unity converts implicitly with z at zero, the same as the mouse position's z today, so ScreenPointToRay gets the same kind of input.

The chain of ifs turns into a switch on hit.collider.name. The names are all distinct, so the old chain could only ever run one branch per hit anyway. A switch says this directly and drops the eight repeated mouse-button checks, which no longer belong there now that the caller decides what counts as a press. The bodies of the cases keep their statements in the same order. Restart still resets, reloads Application.loadedLevelName and then shows the interstitial. Next still resets, loads the menu scene and then shows the interstitial. Menu still shows the interstitial before resetting and loading. Pause still pauses and then shows the interstitial. The comment on restart about LoadLevel taking effect at the end of the frame stays true, and so does the one on pause.

I also considered keeping the per-frame cast and only adding a touch loop next to it. That would leave one ray through the mouse position and extra rays through touches, with two code paths comparing the same names. With one method per press, both input sources share the same dispatch, and frames without input skip the raycast entirely. The comment about a nearer collider blocking a button still holds per press, so it moves onto the new method.

One new edge case comes with several fingers. Two touches can begin in the same frame, one on restart and one on pause. Acting on both would pause a scene that is already being reloaded and show a second interstitial. So the three scene-loading cases return true and every other case breaks and falls through to return false. The touch loop stops as soon as a press reports a scene load. The mouse path only ever has one press, so its return value is ignored. Touches in other phases, such as Moved, Stationary or Ended, are skipped. A finger that slides onto a button does nothing, which matches the old rule of acting only on the down frame.

An example with two fingers: finger zero has been down for a while and moves to aim, and finger one begins on the collider named zoom. Under the present lines, Input.GetMouseButtonDown(0) is false this frame because the simulated button went down earlier, so Zoom is never called. Under the new lines, touchCount is 2. Index zero is skipped because its phase is Moved. Index one has phase Began, so PressAt runs with its position, the ray hits zoom and gunHanddle.Zoom() runs once.

A desktop example: the mouse is clicked on pause with no touches. Before, the frame's ray hits pause, the mouse-down check passes, ispause(true) runs and ShowInterstitial follows. After, touchCount is 0, the else branch sees the mouse-down and PressAt casts through the same mouse position, with the same two calls in the same order. On a frame where nothing is pressed, the old code still casts a ray and matches nothing. The new code casts nothing at all.

Nothing else in the class needs to change. Start still looks up gunHanddle, and its comment about the gunchange and zoom taps calling it directly remains accurate. The class is added as a component by code elsewhere, and that keeps working because no public member changes. The header comment, however, describes a per-frame ray through the pointer and mouse-only acting, and that becomes false. It now has to describe the touch and mouse presses.

A test should pin down several things. Two touches beginning together on different buttons both act when neither loads a scene. A restart touch followed by a pause touch in the same frame performs only the restart. A touch beginning on empty space calls nothing. With no touches, a mouse-down on each button name produces exactly the calls it produced before. With simulated mouse input, a single tap triggers its button once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Turns taps on in-game buttons into gun actions, pause and resume, scene changes and ad calls.
  * Start caches and shows a Chartboost interstitial, takes the GunHanddle on this same object and
- * requests an AdMob interstitial through Ads_Manager. Each frame Update casts a ray from uicam
- * through the pointer and matches the hit collider's name against fixed button names. It acts only
- * on the frame the mouse button goes down. Pause, resume and reset go through the GAMEStates
+ * requests an AdMob interstitial through Ads_Manager. Each frame Update takes every touch that
+ * begins in that frame, or the mouse button going down when no finger is on the screen, casts a
+ * ray from uicam through that point and matches the hit collider's name against fixed button
+ * names. Pause, resume and reset go through the GAMEStates
  * component on the object assigned to script.
  */
 using UnityEngine;
@@ -35,62 +36,77 @@
     void Update()
     {
 
-        // The ray is cast every frame, and only the nearest collider hit is compared, so a
-        // collider in front of a button blocks it.
-        ray = uicam.ScreenPointToRay(Input.mousePosition);
+        // Only fresh presses are tested: every touch that begins this frame, or the mouse
+        // button going down when no touch is present, so a second finger can tap a button
+        // while the first one is held.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // Stop once a press loads a scene, so later touches do not act on the old one.
+                if (touch.phase == TouchPhase.Began && PressAt(touch.position))
+                {
+                    break;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            PressAt(Input.mousePosition);
+        }
+    }
 
-        if (Physics.Raycast(ray, out hit))
+    // Casts a ray from uicam through one screen point and acts on the button it hits. Only the
+    // nearest collider hit is compared, so a collider in front of a button blocks it.
+    // Returns true when the press loads a scene.
+    bool PressAt(Vector3 screenPoint)
+    {
+        ray = uicam.ScreenPointToRay(screenPoint);
+        if (!Physics.Raycast(ray, out hit))
         {
-          
-            if (hit.collider.name == "gunchange" && Input.GetMouseButtonDown(0))
-            {
+            return false;
+        }
+
+        switch (hit.collider.name)
+        {
+            case "gunchange":
                 gunHanddle.SwitchGun();
-            }
-            if (hit.collider.name == "rate" && Input.GetMouseButtonDown(0))
-            {
+                break;
+            case "rate":
                 Application.OpenURL("market://details?id=com.dalvotra.birds.hunting.sniper");
-            }
-            if (hit.collider.name == "zoom" && Input.GetMouseButtonDown(0))
-            {
+                break;
+            case "zoom":
                 gunHanddle.Zoom();
-
-
-            }
-            if ((hit.collider.name == "resume") && Input.GetMouseButtonDown(0))
-            {
+                break;
+            case "resume":
                 script.GetComponent<GAMEStates>().ispause(false);
-            }
-            if ((hit.collider.name == "restart") && Input.GetMouseButtonDown(0))
-            {
+                break;
+            case "restart":
                 script.GetComponent<GAMEStates>().resetvalue();
                 // LoadLevel takes effect at the end of the frame, so the interstitial call after
                 // it still runs.
                 Application.LoadLevel(Application.loadedLevelName);
                 Ads_Manager.ShowInterstitial();
-            }
-            if ((hit.collider.name == "next") && Input.GetMouseButtonDown(0))
-            {
-
+                return true;
+            case "next":
                 script.GetComponent<GAMEStates>().resetvalue();
                 Application.LoadLevel("ManuScene");
                 Ads_Manager.ShowInterstitial();
-            }
-
-            if ((hit.collider.name == "menu") && Input.GetMouseButtonDown(0))
-            {
+                return true;
+            case "menu":
                 Ads_Manager.ShowInterstitial();
                 script.GetComponent<GAMEStates>().resetvalue();
                 Application.LoadLevel("ManuScene");
-            }
-            if ((hit.collider.name == "pause") && Input.GetMouseButtonDown(0))
-            {
+                return true;
+            case "pause":
                 // Pausing also shows an interstitial; resume only clears the pause.
                 script.GetComponent<GAMEStates>().ispause(true);
                 Ads_Manager.ShowInterstitial();
-            }
+                break;
         }
 
-
+        return false;
     }
 
 
